The column names of LoaderDriverMap are typed out by hand again and again: once when each column is registered, again in the setters, and again in the getters. Nothing but a comment asks that the spellings agree, and they are easy to get wrong, since some end in ID and one ends in Id. A slip in one place compiles cleanly and quietly leaves a property unset or unread. Each name should be spelled in one place only, so that a mismatch cannot go unnoticed. Registered names, their order and all get and set results must stay the same.

LoaderDriverMap is a record whose properties are reached by column name. The constructor registers nine names through AddField, the Set overrides compare the incoming name with a string literal and copy the value into a property, and the Get overrides compare again and return that property. Each registered name is therefore typed three times. Identifier is typed twice, because the overrides handle it although it is not among the AddField calls. That makes twenty-nine literals for ten names.

The weakness is that only a comment above the AddField calls holds these copies together. It asks that each name match the literal in the overrides letter for letter, and it warns about the capital ID in LoaderID and DriverID against the Id in ProgramId. When a comment has to warn about spelling, the code is relying on the reader to do what the compiler could do. The names are irregular enough, with Editted and lUpdated among them, that a well-meant correction in one spot is easy to imagine.

The failure would be quiet. Suppose someone adds or retypes a test in GetStringValue and writes "LoaderId". The file still compiles. A call with "LoaderID" then matches none of the tests and goes on to base.GetStringValue, while SetStringValue keeps filling the property. What the base answers for that name depends on its own storage, so the symptom might be a stale value, an empty one or nothing visible at all. The present literals do agree, so this is a trap for the next change and not a fault in today's results.

I give each of the ten names one private constant at the top of the class and use it in registration, in the setters and in the getters. A misspelt constant name is a compile error, which is the check that is missing now. The c_s prefix sits close to the Hungarian style the class already uses in m_sTableName and sName, and it keeps the constants clearly apart from the properties, which carry the bare column names.

The obvious further step is to turn the chains of if statements into switch statements, and I decide against it. The present tests use CompareTo, which compares by the current culture, while a switch on strings compares ordinally. For plain names the two agree, but they are not the same operation. A null sName also behaves differently: today it throws at the first CompareTo, whereas a switch would drop through and hand the null to the base. A tidy-up should not decide either question, so the comparisons keep their form.

Another candidate is nameof, because every column name happens to equal its property name. That would remove the literals completely, but it would tie the column name to the C# identifier. Renaming Editted to a better spelling would then also change the string given to AddField, and that string probably reaches a table or a server payload. A constant with an explicit value keeps the two apart: the property could be renamed and the column would still be "Editted".

A lookup table from name to getter and setter delegates would merge the chains as well, but it brings in more machinery than ten fields justify. It would also have to reproduce the difference between the two sides: the setters run every test and then always forward the pair to the base, while the getters return at the first match and defer only for names they do not know. With constants in the existing lines, both behaviours remain exactly where they are.

Take SetStringValue("DriverID", "x"). Under the present lines the fifth test matches, DriverID becomes "x", the remaining tests fail, and the pair goes to base.SetStringValue. Under the new lines the fifth test compares with c_sDriverID, whose value is "DriverID", so it matches in the same position with the same effect, and the forward still happens. GetStringValue("DriverID") then returns "x" from the property both before and after, without asking the base.

A near miss matters just as much. GetStringValue("ProgramID"), with a capital D, matches nothing today, because the literal is "ProgramId", and the call goes to the base. c_sProgramId holds "ProgramId", so the call still goes to the base. I do not make matching more lenient, since a caller passing the wrong case should see the same outcome as now. On the numeric side, SetInt32Value("Editted", 1) sets Editted to 1 in both versions and forwards, and GetInt64Value("lUpdated") returns lUpdated in both.

The AddField calls keep their order and their type strings, so "Editted" with "int" is still registered first and "Updated" with "string" last. That order may matter to the base if it builds statements from the registered fields, which is probable, so I leave it strictly alone. Identifier gets a constant but no registration. Adding one would introduce a column that is not registered here today, and that is a different decision from removing repeated spelling.

The constants are private, so nothing outside the class gains a new name to depend on, and callers go on passing plain strings as they do now. Code that walks public properties, such as a serializer, does not pick up a private constant. One thing remains to be checked: whether GenericItem reflects over non-public fields, which is unlikely. The spelling warning has to move to the constants, since that is where it now applies, and the comment at the registration calls should say instead that the overrides test the same names and that Identifier is left out there.

A test should write the names as literals of its own, so that it pins the spelling and does not merely mirror the class. For each of the ten names it should set a distinct value through the matching typed setter, then check both the property and the matching getter. It should also confirm that a null name still throws from SetStringValue and GetStringValue, which would catch a later move to switch that changes this by accident. If the registered fields can be read back, their order and types deserve an assertion too.

@@ -16,6 +16,20 @@
 {
 	public class LoaderDriverMap : GenericItem
 	{
+		// Column names, each spelled once here and shared by the constructor and the overrides.
+		// Callers pass these names as text, so keep every letter as it is, including the capital
+		// ID in LoaderID and DriverID against the Id in ProgramId.
+		private const string c_sEditted = "Editted";
+		private const string c_slUpdated = "lUpdated";
+		private const string c_sIsDeleted = "IsDeleted";
+		private const string c_sLoaderID = "LoaderID";
+		private const string c_sLoaderAccessToken = "LoaderAccessToken";
+		private const string c_sDriverID = "DriverID";
+		private const string c_sProgramId = "ProgramId";
+		private const string c_sName = "Name";
+		private const string c_sUpdated = "Updated";
+		private const string c_sIdentifier = "Identifier";
+
 		public LoaderDriverMap()
 		{
 			m_sTableName = "LoaderDriverMap";
@@ -36,17 +50,17 @@
 			LoaderID = "";
 			ProgramId = "";
 
-			// Each name here must match the literal tested in the overrides letter for letter,
-			// including the capital ID in LoaderID and DriverID against the Id in ProgramId.
-			AddField( "Editted", "int" );
-			AddField( "lUpdated", "long" );
-			AddField( "IsDeleted", "int" );
-			AddField( "LoaderID", "string" );
-			AddField( "LoaderAccessToken", "string" );
-			AddField( "DriverID", "string" );
-			AddField( "ProgramId", "string" );
-			AddField( "Name", "string" );
-			AddField( "Updated", "string" );
+			// The overrides test these same names. They also answer to Identifier, which is not
+			// registered here.
+			AddField( c_sEditted, "int" );
+			AddField( c_slUpdated, "long" );
+			AddField( c_sIsDeleted, "int" );
+			AddField( c_sLoaderID, "string" );
+			AddField( c_sLoaderAccessToken, "string" );
+			AddField( c_sDriverID, "string" );
+			AddField( c_sProgramId, "string" );
+			AddField( c_sName, "string" );
+			AddField( c_sUpdated, "string" );
 		}
 
 		public override void SetDoubleValue(string sName, double dbValue)
@@ -58,15 +72,15 @@
 		{
 			// Both tests run on every call. Any other int name, or a null sName that throws at the
 			// first CompareTo, never reaches a property here.
-			if ( sName.CompareTo("Editted") == 0 ) Editted = nValue;
-			if ( sName.CompareTo("IsDeleted") == 0 ) IsDeleted = nValue;
+			if ( sName.CompareTo(c_sEditted) == 0 ) Editted = nValue;
+			if ( sName.CompareTo(c_sIsDeleted) == 0 ) IsDeleted = nValue;
 
 			base.SetInt32Value(sName, nValue);
 		}
 		
 		public override void SetInt64Value(string sName, long lValue)
 		{
-			if ( sName.CompareTo("lUpdated") == 0 ) lUpdated = lValue;
+			if ( sName.CompareTo(c_slUpdated) == 0 ) lUpdated = lValue;
 
 			base.SetInt64Value(sName, lValue);
 		}
@@ -75,13 +89,13 @@
 		{
 			// All seven tests run on every call. For example, SetStringValue("DriverID", "x") sets
 			// only DriverID and still forwards the pair to the base.
-			if ( sName.CompareTo("Identifier") == 0 ) Identifier = sValue;
-			if ( sName.CompareTo("Name") == 0 ) Name = sValue;
-			if ( sName.CompareTo("LoaderAccessToken") == 0 ) LoaderAccessToken = sValue;
-			if ( sName.CompareTo("Updated") == 0 ) Updated = sValue;
-			if ( sName.CompareTo("DriverID") == 0 ) DriverID = sValue;
-			if ( sName.CompareTo("LoaderID") == 0 ) LoaderID = sValue;
-			if ( sName.CompareTo("ProgramId") == 0 ) ProgramId = sValue;
+			if ( sName.CompareTo(c_sIdentifier) == 0 ) Identifier = sValue;
+			if ( sName.CompareTo(c_sName) == 0 ) Name = sValue;
+			if ( sName.CompareTo(c_sLoaderAccessToken) == 0 ) LoaderAccessToken = sValue;
+			if ( sName.CompareTo(c_sUpdated) == 0 ) Updated = sValue;
+			if ( sName.CompareTo(c_sDriverID) == 0 ) DriverID = sValue;
+			if ( sName.CompareTo(c_sLoaderID) == 0 ) LoaderID = sValue;
+			if ( sName.CompareTo(c_sProgramId) == 0 ) ProgramId = sValue;
 
 			base.SetStringValue(sName, sValue);
 		}
@@ -89,13 +103,13 @@
 		public override string GetStringValue(string sName)
 		{
 			// Returns at the first matching name; only unlisted names are passed to the base.
-			if ( sName.CompareTo("Identifier") == 0 ) return Identifier;
-			if ( sName.CompareTo("Name") == 0 ) return Name;
-			if ( sName.CompareTo("LoaderAccessToken") == 0 ) return LoaderAccessToken;
-			if ( sName.CompareTo("Updated") == 0 ) return Updated;
-			if ( sName.CompareTo("DriverID") == 0 ) return DriverID;
-			if ( sName.CompareTo("LoaderID") == 0 ) return LoaderID;
-			if ( sName.CompareTo("ProgramId") == 0 ) return ProgramId;
+			if ( sName.CompareTo(c_sIdentifier) == 0 ) return Identifier;
+			if ( sName.CompareTo(c_sName) == 0 ) return Name;
+			if ( sName.CompareTo(c_sLoaderAccessToken) == 0 ) return LoaderAccessToken;
+			if ( sName.CompareTo(c_sUpdated) == 0 ) return Updated;
+			if ( sName.CompareTo(c_sDriverID) == 0 ) return DriverID;
+			if ( sName.CompareTo(c_sLoaderID) == 0 ) return LoaderID;
+			if ( sName.CompareTo(c_sProgramId) == 0 ) return ProgramId;
 
 			return base.GetStringValue(sName);
 		}
@@ -108,15 +122,15 @@
 
 		public override int GetInt32Value(string sName)
 		{
-			if ( sName.CompareTo("Editted") == 0 ) return Editted;
-			if ( sName.CompareTo("IsDeleted") == 0 ) return IsDeleted;
+			if ( sName.CompareTo(c_sEditted) == 0 ) return Editted;
+			if ( sName.CompareTo(c_sIsDeleted) == 0 ) return IsDeleted;
 
 			return base.GetInt32Value(sName);
 		}
 
 		public override long GetInt64Value(string sName)
 		{
-			if ( sName.CompareTo("lUpdated") == 0 ) return lUpdated;
+			if ( sName.CompareTo(c_slUpdated) == 0 ) return lUpdated;
 
 			return base.GetInt64Value(sName);
 		}
